Play time is only written to PlayerPrefs when the app is paused, so any session that ends without a pause loses everything played since launch. That covers quitting on desktop or in the editor, a crash, or the process being killed. The value written at pause can also be up to a second stale. If the timer keeps ticking while the app is in the background, the total in memory creeps upward during time nobody spends playing. Please make the stored total reliable: save it on quit and regularly during play, never count background time, and keep the existing key and format.

Today the total is kept in memory only. `CheckPlayTime` wakes once a second and sets `_playTime` to `_startPlayTime` plus the truncated seconds since `_startPlayTimeTicks`. The only place that writes it to PlayerPrefs is the pause branch of `OnApplicationPause`. That branch also never flushes with `PlayerPrefs.Save`, so on some platforms the write still depends on Unity saving prefs later.

That one write point is the weakness. On mobile, pause fires reliably when the user leaves the app. On desktop, in the editor, after a crash, or when the OS kills the process, a session can end without any pause callback. In those cases the whole session is lost.

Take a base of 100 and half an hour of play on desktop, then a normal quit. Under the present lines nothing is written, so the next launch reads 100 again. With the new lines the quit handler writes 1900, which is 100 plus 1800 seconds.

The second problem is staleness. The pause branch writes whatever the last tick produced. It then schedules the notification from `_nowTime.Hour`, which is also the time of the last tick. Suppose the last tick lands at 13:59:59.5 and the pause comes at 14:00:00.2. The present code uses hour 13: `pushHour` is 24 - 13 - 5 = 6, and the delay is 54 hours. With a fresh reading the hour is 14, `pushHour` is 5, and the delay is 53 hours, which is what the existing comment promises for a pause at hour 14.

I want three persistence points that share one path. The first is on pause, as now. The second is on quit, through a new `OnApplicationQuit`. The third is a periodic autosave from the existing coroutine, so a crash loses at most about a minute. The shared path is a small `SavePlayTime` helper. It first recomputes the total from the current clock, then calls `SetInt` and `PlayerPrefs.Save`, and resets a seconds-since-save counter. The recompute moves out of the coroutine body into `UpdatePlayTime`, so the coroutine and the save path cannot drift apart.

The key stays "PlayTime" and the value stays a plain int of seconds, so saved data from older builds loads unchanged. I name the key once as a constant so the read in `Start`, the read on resume and the write in `SavePlayTime` cannot disagree.

Adding a quit save creates a new hazard. On some platforms the app can be paused, sit in the background for a long time, and then get a quit callback without ever resuming. If `SavePlayTime` simply recomputed from the clock at that point, it would add the whole background stretch. The same thing happens if the coroutine keeps ticking while paused, for example with run-in-background enabled. The present code has that leak already, because nothing stops the tick from advancing `_playTime` during a pause.

To cover both cases I add a `_isSessionPaused` flag. It is set right after the pause branch saves and cleared when a session starts. `UpdatePlayTime` returns early while it is set, so the total stays frozen at the value written on pause, and the autosave is skipped as well.

I considered reusing `_isForground` for this instead. It starts out false and only becomes true through the resume branch, which Unity also calls once as the object starts after `Awake`, so it is already true during the first session. Other code reads `isForground`, so I leave its meaning alone and keep a separate flag.

Resetting the session start now happens in two places: `Start` and the resume branch. Both need to take the current time, set `_startPlayTimeTicks`, zero the autosave counter and clear the paused flag. I put that in a `ResetSessionStart` helper so the two places cannot diverge. The resume branch still reloads the saved total as its new base first, so its comment about background time not being added stays true. The `Start` comment about `GetInt` returning 0 on first launch still holds for the constant key. The pause comments about the value being a second old and the hour coming from the last tick become false, so I rewrite them.

For the notification hour I read `System.DateTime.Now.Hour` directly rather than `_nowTime`. If a second pause arrives while already paused, `UpdatePlayTime` returns early and `_nowTime` would be stale again. The autosave counter counts coroutine ticks, which approximate seconds; a minute's precision is all it needs. An autosave does not touch the base or the start ticks, so the displayed total keeps rising smoothly across saves.

Tests should check several behaviours. A quit without any pause writes base plus elapsed seconds. A pause followed by a quit writes exactly the value saved at pause, however long the gap. A resume reloads that value and counts on from it. After about 60 ticks of play, the stored value matches the in-memory total.

@@ -10,9 +10,14 @@
 
 public class GameApplication : Singleton<GameApplication>
 {
+    private const string PlayTimeKey = "PlayTime";
+    private const int AutoSaveIntervalSeconds = 60;
+
     private long _startPlayTimeTicks;
     private int _startPlayTime = 0;
     private int _playTime;
+    private int _secondsSinceSave;
+    private bool _isSessionPaused;
     public UIFont juaFont;
     public UIFont nanumGothicFont;
 	
@@ -37,9 +42,8 @@
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so the first launch starts counting from
         // zero.
-        _startPlayTime = PlayerPrefs.GetInt("PlayTime");
-        _nowTime = System.DateTime.Now;
-        _startPlayTimeTicks = _nowTime.Ticks;
+        _startPlayTime = PlayerPrefs.GetInt(PlayTimeKey);
+        ResetSessionStart();
         StartCoroutine(CheckPlayTime());
 	}
 
@@ -47,29 +51,65 @@
     {
     }
 
+    void OnApplicationQuit()
+    {
+        // Sessions that end without a pause (desktop, editor) would otherwise lose their time.
+        SavePlayTime();
+    }
+
     IEnumerator CheckPlayTime()
     {
         while (true)
         {
-            _nowTime = System.DateTime.Now;
-            _elapsedTimeL = _nowTime.Ticks - _startPlayTimeTicks;
-            System.TimeSpan elapsedSpan = new System.TimeSpan(_elapsedTimeL);
-            // The cast truncates, so a base of 100 with 65.7 s elapsed gives playTime 165.
-            _elapsedTime = (int)elapsedSpan.TotalSeconds;
-            _playTime = _startPlayTime + _elapsedTime;
+            UpdatePlayTime();
+            // Periodic save so a crash or kill loses at most about a minute of play.
+            if (!_isSessionPaused && ++_secondsSinceSave >= AutoSaveIntervalSeconds)
+            {
+                SavePlayTime();
+            }
             yield return new WaitForSeconds(1.0f);
         }
+    }
+
+    void ResetSessionStart()
+    {
+        _nowTime = System.DateTime.Now;
+        _startPlayTimeTicks = _nowTime.Ticks;
+        _secondsSinceSave = 0;
+        _isSessionPaused = false;
+    }
+
+    void UpdatePlayTime()
+    {
+        // While paused the total stays frozen at the value saved on pause, so background time is
+        // never counted, even if this runs before a quit without a resume.
+        if (_isSessionPaused)
+            return;
+        _nowTime = System.DateTime.Now;
+        _elapsedTimeL = _nowTime.Ticks - _startPlayTimeTicks;
+        System.TimeSpan elapsedSpan = new System.TimeSpan(_elapsedTimeL);
+        // The cast truncates, so a base of 100 with 65.7 s elapsed gives playTime 165.
+        _elapsedTime = (int)elapsedSpan.TotalSeconds;
+        _playTime = _startPlayTime + _elapsedTime;
+    }
+
+    void SavePlayTime()
+    {
+        UpdatePlayTime();
+        PlayerPrefs.SetInt(PlayTimeKey, _playTime);
+        PlayerPrefs.Save();
+        _secondsSinceSave = 0;
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
         {
-            // The saved value can be up to one second old, since _playTime only changes on each
-            // coroutine tick.
-            PlayerPrefs.SetInt("PlayTime", _playTime);
-            // Uses the local time from the last coroutine tick, not the moment of the pause.
-            int hour = _nowTime.Hour;
+            // The total is recomputed at the moment of the pause and flushed to disk.
+            SavePlayTime();
+            _isSessionPaused = true;
+            // Uses the local time at the moment of the pause.
+            int hour = System.DateTime.Now.Hour;
             // The delay is 48 hours plus 19 minus the hour, wrapped into 1..24. For example, hour
             // 14 gives 53 hours (190800 s) and hour 20 gives 71 hours.
             int pushHour = 24 - hour - 5;
@@ -87,8 +127,8 @@
             }
             // Reloading the saved total and restarting the tick count means time spent in the
             // background is not added.
-            _startPlayTime = PlayerPrefs.GetInt("PlayTime");
-            _startPlayTimeTicks = System.DateTime.Now.Ticks;
+            _startPlayTime = PlayerPrefs.GetInt(PlayTimeKey);
+            ResetSessionStart();
             AndroidNotificationManager.Instance.CancelAllLocalNotifications();
             _isForground = true;
         }
